The refusals test for sales invoices promises more than it checks. Its comment says the refused save took no number and no stock, but only the invoice number is checked. Nothing shows that the refused edits (stale row version, removed weighment) left the saved invoice, its voucher and its dispatch alone. A refusal that half-applies, drawing stock, posting a voucher or freeing the weighment, would still pass. The test should pin each of these down.

In the refusals test, three saves are refused before any invoice exists: one with no lines, one on the OTHER weighment, and one for 5,000 kg against 3,000 kg of stock. The comment that follows claims the refused save took no number and no stock. The only check after it is that the first good save is numbered SI/2026-27/00001. Stock is not read until the very end, and by then it reflects the 1,200 kg edit, so it cannot show whether a refused 5,000 kg save briefly drew from the lots. The invoice list and the vouchers are never read at all, and the pending dispatches are read only once, before the refusals. A service that posted a voucher or attached the weighment before throwing would pass unnoticed.

The two refused edits have the same gap. The first is the stale save with the old RowVersion. The second is the save with the current version and WeighmentId set to null. The test checks that each one throws, and then only checks the stock figure of 1,800 kg. If the second refusal let the weighment go before failing, the dispatch would show as pending again. If either refusal rewrote the totals or the voucher, the stock figure alone would not reveal it.

I am adding checks in two places and changing no existing assertion. Right after the three refusals, and before the good save, I check four things: saleable stock is still 3,000 kg, ListAsync for today is empty, ListVouchersAsync for today is empty, and the sales weighment is still among the pending dispatches. The existing number check stays, and its comment now covers only the number. After the final stock check, I reload the invoice with GetAsync. It should be POSTED, with RowVersion at inv.RowVersion + 1, from the one successful edit. Its figures should be those of 1,200 kg, the customer balance should be ₹42,000, and there should be exactly one voucher for that amount. The weighment should not be in the pending list.

For the pending checks I use Assert.Contains and DoesNotContain with a WeighmentId predicate rather than Assert.Single. The OTHER weighment is probably left out of the pending list, but the test does not depend on that. It only cares whether the sales weighment is there.

The expected figures for 1,200 kg follow the same arithmetic the file already uses. 1,200 kg is 12 qtl, and 12 × 333,333 p gives 3,999,996 p taxable. Each 2.5 % half is 99,999.9 p, which rounds to 100,000 p. The raw total of 4,199,996 p rounds to 4,200,000 p, a round-off of 4 p, so the customer owes ₹42,000. If a refused edit had wrongly reapplied the first save's 1,500 kg, the totals would read 5,250,000 p, and the new checks would fail where the old ones pass. Likewise, a refusal that freed the dispatch would put the weighment back in the pending list and trip DoesNotContain.

@@ -309,7 +309,12 @@
         await RefusedAsync(() => sales.SaveAsync(h.Session, Invoice(x, weighment, 100, 5000m)),
             "Line 1: only 3,000 kg of Raw rice in stock in this godown; 5,000 kg entered.");
 
-        // The refused save took no number and no stock.
+        // The refused saves took no stock, wrote no invoice or voucher and left the dispatch pending.
+        Assert.Equal(3000m, Assert.Single(await sales.SaleableStockAsync(h.Session)).Kg);
+        Assert.Empty(await sales.ListAsync(h.Session, h.Clock.Today, h.Clock.Today));
+        Assert.Empty(await h.Get<AccountsService>().ListVouchersAsync(h.Session, h.Clock.Today, h.Clock.Today));
+        Assert.Contains(await sales.ListPendingDispatchesAsync(h.Session), d => d.WeighmentId == weighment);
+        // Nor did they take a number: the first good save is still 00001.
         SalesInvoice inv = await sales.SaveAsync(h.Session, Invoice(x, weighment, 30, 1500m));
         Assert.Equal($"SI/{Fy}/00001", inv.InvoiceNo);
         // A weighment already on an invoice cannot be invoiced again.
@@ -324,6 +329,15 @@
             "The weighment of a saved invoice cannot be changed.");
         // The edit to 1,200 kg leaves 3,000 − 1,200 = 1,800 kg.
         Assert.Equal(1800m, Assert.Single(await sales.SaleableStockAsync(h.Session)).Kg);
+        // The refused edits changed nothing: the invoice keeps the one good edit. 12 qtl × ₹3,333.33 =
+        // ₹39,999.96; CGST = SGST = 99,999.9 p → ₹1,000; total ₹42,000 (+₹0.04).
+        SalesInvoice kept = (await sales.GetAsync(h.Session, inv.Id))!;
+        Assert.Equal((inv.RowVersion + 1, "POSTED", 3_999_996L, 100_000L, 4L, 4_200_000L),
+            (kept.RowVersion, kept.Status, kept.TaxableP, kept.CgstP, kept.RoundOffP, kept.TotalP));
+        Assert.Equal(42_000m, await BalanceOfAsync(h, "Ravi Traders"));
+        Assert.Equal(42_000m, Assert.Single(await h.Get<AccountsService>().ListVouchersAsync(h.Session, h.Clock.Today, h.Clock.Today)).Amount);
+        // The refused removal did not free the weighment: it is still on the invoice, not pending.
+        Assert.DoesNotContain(await sales.ListPendingDispatchesAsync(h.Session), d => d.WeighmentId == weighment);
     }
 
     [Fact]
